The full connected walk in MySceneCollector can only start from one entity, and each walk discards the previous result, so a selection of unconnected entities cannot be gathered into one scene. Let callers start it from several entities and get everything any of them reaches.

CollectAllConnectedEntities takes exactly one MyEntity, and by the class's own description every Collect method clears the two result sets before it walks. That is fine when everything of interest hangs together through groups. It fails for a selection whose parts are not linked: a second call throws away what the first one found. Say A shares group G with B, and C belongs to no group. Walking from A and then from C leaves only C in Entities and nothing in Groups, ignoring parents for simplicity.

I want an overload that accepts a sequence of entities and puts them all in the entity queue before a single CollectQueued(false). The queue already drains any number of entries, so the walk itself needs no change, and for A and C the sets end up holding A, B, C and G. The alternative is a switch that tells the existing methods not to clear, but then the result would depend on call history, and a forgotten clear would leak entities from an earlier scene. One call with all the seeds keeps the rule that a walk describes only its own starting points. The filter works as in the single-entity form, with null meaning Default.

The order of steps matters. A caller may well pass the collector's own Entities to widen an earlier walk. If the sets were cleared first, a set holding A and B would be empty by the time it was enumerated, and the walk would yield nothing. Queuing the seeds first avoids that. GetCollector clears the shared collector, though, so such a caller has to hold on to the instance instead of fetching it again.

An empty sequence simply leaves both sets empty, and a repeated seed collapses in the set. Tests should pin down the union of two unconnected seeds, a filter that rejects G, and Entities passed back in. The opening comment speaks of one starting entity, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Gathers the entities and groups reachable from a starting entity or group by walking
+ * Gathers the entities and groups reachable from one or more entities, or from a group, by walking
  * entity-to-group and group-to-entity links breadth first. Results land in two sets that callers
  * read through Entities and Groups. Each Collect method clears the sets, seeds one queue and runs
  * CollectQueued, which drains the two queues in turn until neither refills the other.
@@ -55,6 +55,24 @@
             // Immediate mode stops after one hop: entities met inside a group are recorded but not
             // walked further, except their parents.
             CollectQueued(true);
+        }
+
+        /// <summary>
+        /// Full walk from several starting entities, which need not be connected to each other, so
+        /// that SerializeContents can write everything they reach as one scene.
+        /// </summary>
+        public void CollectAllConnectedEntities(IEnumerable<MyEntity> entities, GroupFilter filter = null)
+        {
+            m_filter = filter ?? Default;
+            // The seeds are queued before the sets are cleared, so a caller may pass the Entities
+            // of an earlier walk.
+            foreach (var entity in entities)
+            {
+                m_entityQueue.Enqueue(entity);
+            }
+            m_entities.Clear();
+            m_groups.Clear();
+            CollectQueued(false);
         }
 
         public void CollectAllConnectedEntities(MyEntity entity, GroupFilter filter = null)
